When a selected theme's assembly is already in the incoming reference list, the theme step passes that assembly on twice. The same happens when two selected themes share an assembly. Each theme assembly should appear only once in the resulting references, even if the paths differ only in letter case. Existing entries and their order should stay as they are, so later steps don't receive redundant references.

GetReferences copies assemblyReferences into a new list and then adds the AssemblyPath of every entry in SelectedThemes with no check at all. The comment above the loop even says that paths are appended when they are already present. So the result is only free of repeats if the incoming list never holds a selected theme's assembly and no two selected themes share one, and nothing in the method ensures either. Whatever consumes the list probably adds each entry to the project, where a repeat is wasted work at best. How it handles repeats still has to be checked, but this step shouldn't be producing them.

Take an incoming list of C:\Refs\Main.dll and C:\Refs\ThemeA.dll, with one selected theme whose path is c:\refs\themea.dll. The present loop returns three entries, the last naming the same file as the second. With the check in place the result is the original two, in their original spelling. If the selected theme is C:\Refs\ThemeB.dll instead, both versions return three entries with ThemeB at the end, so the ordinary case doesn't change.

The obvious short form is to call Distinct on the finished list, but that would also collapse repeats that arrived in the incoming list. Those aren't this step's to judge, so I keep the copy exactly as it is and only filter what the loop appends. A HashSet seeded from the copy does this neatly: its Add reports whether the path is new, and because each accepted path goes into the set, two selected themes with the same assembly are covered by the same test. References.Contains with a comparer would also work, but it rescans the list for every theme and reads no better.

The comparer is OrdinalIgnoreCase, because these are file paths and Windows treats paths that differ only in case as the same file. A culture-aware comparison makes no sense for paths. I'm not normalising them through Path.GetFullPath: an incoming entry may not be a full path, and resolving it against the current directory could give a wrong answer or throw. Two different spellings of one location, such as one with a parent-directory segment, therefore still count as different. That is a limit I accept here, and the comment should make clear that the comparison is on the text of the path.

The stored list must stay untouched, which the copy already guarantees, so asking for the references repeatedly with the same selection gives the same answer. Both the comment in the method and the summary at the top of the file describe unconditional appending and have to be corrected. A test should pin down four cases: a new path goes at the end, a path already present in another letter case is skipped while the incoming spelling survives, two selected themes sharing a path yield one entry, and repeats already in the incoming list come through unchanged.

@@ -4,7 +4,8 @@
  * themes. Required themes are selected first, then themes the project already references, and the
  * first selected theme becomes the preview. The step stays valid only while at least one theme is
  * selected, and it is rechecked whenever SelectedThemes changes. GetPropertyValue later returns
- * the incoming references with the selected themes' assembly paths appended.
+ * the incoming references with the selected themes' assembly paths appended, leaving out any path
+ * that is already in the list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -120,13 +121,22 @@
         private IList<string> GetReferences()
         {
             // Copies the incoming list, so appending theme paths leaves the stored list unchanged;
-            // for example, 2 references and 1 selected theme give 3 entries. Paths are appended
-            // even if already present.
+            // for example, 2 references and 1 selected theme that is not among them give 3
+            // entries. Incoming entries are kept as they are, including any repeats.
             var references = new List<string>(this.assemblyReferences);
+
+            // Tracks the paths that are already listed. The text of the paths is compared without
+            // regard to case, as Windows does for file names; the paths are not normalized.
+            var listedPaths = new HashSet<string>(references, System.StringComparer.OrdinalIgnoreCase);
 
             foreach (WFPreviewableAssemblyTheme theme in this.Model.SelectedThemes)
             {
-                references.Add(theme.AssemblyPath);
+                // Add returns false for a path that came with the incoming list or that an
+                // earlier selected theme has already contributed.
+                if (listedPaths.Add(theme.AssemblyPath))
+                {
+                    references.Add(theme.AssemblyPath);
+                }
             }
 
             return references;
